The pause menu can only be opened and closed through the on-screen buttons. On Android the hardware back button does nothing, and on desktop Escape does nothing either, even though both are the usual ways to pause and resume. Add an opt-in setting so that the back/Escape key opens the menu when it is closed and closes it when it is open. It must not open the menu at moments when the game has hidden the pause button. Other scripts also need a simple way to ask whether the menu is currently open.

The controller has two entry points today: ShowMenu and HideMenu. Each is meant to be wired to a UI button. Each checks the Animator bool "ShowMenu" first and returns early if the menu is already in the requested state. Nothing in the class reads input. A player who presses the Android back button or Escape gets no response. On Android that is the platform's expected gesture for backing out of a menu, and with the present code it is simply ignored.

I want this as an inspector option that is off by default. Scenes that already use the controller should keep behaving exactly as now, and they may handle Escape somewhere else. So I add a public bool toggleWithBackKey, initialised to false, next to the pause button field. Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both platforms. Update returns immediately when the option is off, so the cost for existing scenes is a single bool test per frame.

The key should toggle the menu, so I also add a public ToggleMenu method that calls HideMenu when the menu is open and ShowMenu otherwise. It is useful on its own: a single UI button or another script can call it too. I route it through the existing ShowMenu and HideMenu rather than setting the Animator bool directly. Those methods already play the sounds, raise GamePauseEvent or GameResumeEvent, stop the pending DisableOverlay coroutine, and fade the overlay. Duplicating any of that would let the two paths drift apart.

Both the toggle and the key check need to know whether the menu is open. The file's own comment says the Animator bool is the only record of that state. I therefore add a read-only IsMenuShown property that returns anim.GetBool("ShowMenu"), rather than introducing a separate field that could fall out of sync with the Animator. SceneManager already holds a reference to the pause menu and subscribes to its events. It can probably use this property to ask for the current state instead of tracking pause state itself. I leave the guards inside ShowMenu and HideMenu as they are, so their comment stays accurate.

The main edge case is opening the menu when the game does not want pausing. SceneManager turns the pause button on and off through ShowPauseButton. That is probably how it blocks pausing during loading or a level-complete screen. If the key ignored this, a player could pause in exactly those moments. So when the menu is closed and pauseButton is set but inactive, the key press is ignored. Closing is always allowed, so the player can never get stuck in an open menu. If pauseButton was never assigned, Awake has already warned about it. In that case I let the key open the menu rather than make the feature silently dead.

An example: toggleWithBackKey is true, the menu is closed, and the pause button is active. Today, pressing Escape leaves "ShowMenu" false, raises no event, and leaves the overlay inactive. With the new lines, the same press calls ShowMenu. "ShowMenu" becomes true, GamePauseEvent fires, the overlay is activated, and "FadeIn" is set true. A second press calls HideMenu: "FadeIn" goes false and the overlay is deactivated after the fade-out clip's length. If instead the pause button is inactive and the menu is closed, the press does nothing under both the old and the new lines.

Existing callers are unaffected. The tests call ShowMenu, HideMenu and the scene-loading actions directly and never touch input, so with the option defaulting to false they see the same results. The example level setup only assigns sceneLoader, and nothing changes its public surface. No event, Animator parameter name or scene-loading call is altered.

A test should pin down three things. First, ToggleMenu on a closed menu behaves like ShowMenu: the overlay is active and "FadeIn" is true. Second, a second ToggleMenu behaves like HideMenu: "FadeIn" is false while the overlay is still active until the fade finishes. Third, IsMenuShown follows the Animator bool through both transitions. Simulating the key itself is awkward in edit-mode tests, so the gating on pauseButton.activeSelf is best covered by a play-mode check, or by keeping that condition simple enough to read at a glance.

@@ -17,6 +17,8 @@
 
 	[Space(8)]
 	public GameObject pauseButton;
+	// When set, the Escape key (the hardware back button on Android) opens and closes the menu.
+	public bool toggleWithBackKey = false;
 
 	[Space(8)]
 	public AudioClip menuSlideIn;
@@ -32,6 +34,11 @@
 	// game wide pause/resume events
 	public static event System.Action GamePauseEvent;
 	public static event System.Action GameResumeEvent;
+
+	// Whether the menu is currently open, as recorded by the Animator bool.
+	public bool IsMenuShown {
+		get { return anim.GetBool("ShowMenu"); }
+	}
 
 	void Awake() {
 		anim = GetComponent<Animator>();
@@ -74,7 +81,31 @@
 		overlay.SetActive(false);
 	}
 
+	void Update() {
+		if (!toggleWithBackKey) {
+			return;
+		}
+
+		// Android reports its hardware back button as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Only open the menu while the pause button is showing, so the key cannot pause
+			// at moments where pausing has been switched off. Closing is always allowed.
+			if (!IsMenuShown && pauseButton != null && !pauseButton.activeSelf) {
+				return;
+			}
+			ToggleMenu();
+		}
+	}
+
 	#region Actions
+	public void ToggleMenu() {
+		if (IsMenuShown) {
+			HideMenu();
+		} else {
+			ShowMenu();
+		}
+	}
+
 	public void ShowMenu() {
 
 		// The Animator bool is the only record of whether the menu is open.
